Every query on the step package input schema blocks the calling thread while the schema is looked up in the store and parsed. The store is always handed a token that can never be cancelled, so a caller that has been told to stop still sits through the whole load. Asynchronous code needs to be able to get the schema, and each of the five kinds of flagged input path, by awaiting and with its own cancellation token. Existing synchronous calls must keep their signatures and results, including the exception or warning for a missing schema.

The blocking is easy to see. `GetSchema` calls `store.TryGetInputSchema` with `CancellationToken.None` and then `GetAwaiter().GetResult()`, and does the same with `jsonSchemaFactory.FromJson`. The private `Get`, which carries the flag name for the path queries, repeats both waits. So two naturally asynchronous operations each hold a thread on every call, and the store never learns that the caller has lost interest. The comment on `Get` adds that the schema is loaded again on every call, so a pass that asks for several flags pays this cost several times.

What I want is an awaitable form of each query that takes a token, with the synchronous form kept beside it. Converting the existing methods in place would be shorter, but it would break callers that use the results directly, and the class stands behind `IStepPackageInputSchemaQuery`. The container registers it only as that interface, so an injected caller does not reach the new methods until the interface, or a sibling of it, declares them. That is a compatible next step outside this class. I would rather have the behaviour settled here first than change the contract and the implementation at once.

I do not want two copies of the lookup logic, one blocking and one awaiting, because they would drift. `GetSchemaAsync` therefore holds the real body and `GetSchema` waits on it with `CancellationToken.None`. The private `Get` likewise becomes a thin wait over `GetAsync`, which takes over the present body. The five public synchronous path queries can then stay as they are, since they go through `Get`. The price is that each flag name, such as `isAccount` or `isGitSourceReference`, is spelled once in the synchronous method and once in its asynchronous partner. I accept that for five short literals, but it is something tests have to guard.

Waiting on a wrapper task brings one risk that the present lines do not have in the same form. Today the thread blocks directly on the tasks that the store and the factory return. Once an async method of my own sits in between, its continuations would by default try to resume on the captured synchronization context, and a synchronous caller blocking that context would deadlock. I put `ConfigureAwait(false)` on every await in `GetSchemaAsync` and `GetAsync`, so the wrapper adds no such dependency. Nothing after the awaits needs the original context.

Cancellation has two stages. The token goes to `TryGetInputSchema`, which already accepts one, and how promptly that stops is the store's business. `FromJson` is called with only the schema text, so I cannot pass a token through it in the way it is used here. Instead I call `ThrowIfCancellationRequested` after a successful lookup and before parsing. A cancellation that arrives during parsing goes unnoticed until the next call, which I consider acceptable. With `CancellationToken.None` that check can never throw, so the synchronous path gains no new exception.

Take step `my-step`, version `1.0.0`, with a schema in the store, and a caller whose token is cancelled while the lookup is running. Under the present lines `GetAccountReferencePaths` has nowhere to accept that token: the store receives `CancellationToken.None`, the schema is parsed and the walk is set up. With `GetAccountReferencePathsAsync` the store receives the caller's token. If the store returns successfully anyway, the check throws `OperationCanceledException` and the parse never starts.

Now take the same step with no schema. `GetSchema` today throws `InvalidOperationException` with the text "Could not locate schema for step with Id my-step and version 1.0.0". It still does, because `GetAwaiter().GetResult()` rethrows the original exception rather than wrapping it in an `AggregateException`. `GetSchemaAsync` delivers the same exception through its task. `GetAccountReferencePaths` logs the warning and returns an empty sequence, and so does its asynchronous partner. The cancellation check comes after the missing-schema branch, so a store that ignores a cancelled token and finds nothing still leads to the warning and the empty result, or to the exception from `GetSchemaAsync`.

The path walk itself keeps its arguments: the empty starting path, the root definition's properties, the inputs and the predicate on the flag name. Awaiting covers the loading only. If the located paths turn out to be produced lazily, which I have not checked, enumerating them still happens on the caller's side after the await, just as it does after the synchronous call. The comment at the top says that the lookup and parsing are waited on without cancellation, which becomes true only of the synchronous methods, so it needs to tell the two groups apart.

Tests should pin four things. Each of the five asynchronous path queries should return the same paths as its synchronous partner for one schema that declares all five flags, which catches a mistyped literal. The token given to an asynchronous method should be the one the store receives. A token cancelled during a successful lookup should end in `OperationCanceledException` with the factory never called. Finally, a missing schema should give the exception from both schema methods, and the warning with no paths from both forms of a path query.

@@ -2,11 +2,14 @@
  * Finds which input paths of a step package carry a given schema extension flag. It loads the
  * step's input schema from the store, parses it, and walks the root definition's properties
  * alongside the actual inputs, keeping nodes that declare the flag. The store lookup and schema
- * parsing are asynchronous but are waited on synchronously, without cancellation. GetSchema throws
+ * parsing are asynchronous. The methods ending in Async await them and take a cancellation token;
+ * the others wait on them synchronously, without cancellation. GetSchema and GetSchemaAsync throw
  * when no schema exists, whereas the path queries log a warning and return no paths. Because of
  * that, callers see a step without a schema as having nothing to transform.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using NJsonSchema;
 using Octopus.Core.Model.Projects;
@@ -32,10 +35,17 @@
 
     public JsonSchema GetSchema(string stepId, string version)
     {
-        if (store.TryGetInputSchema(stepId, version, CancellationToken.None).GetAwaiter().GetResult() is not ISuccessResult<string> schemaResult)
+        return GetSchemaAsync(stepId, version, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    public async Task<JsonSchema> GetSchemaAsync(string stepId, string version, CancellationToken cancellationToken)
+    {
+        if (await store.TryGetInputSchema(stepId, version, cancellationToken).ConfigureAwait(false) is not ISuccessResult<string> schemaResult)
             throw new InvalidOperationException($"Could not locate schema for step with Id {stepId} and version {version}");
 
-        return jsonSchemaFactory.FromJson(schemaResult.Value).GetAwaiter().GetResult();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await jsonSchemaFactory.FromJson(schemaResult.Value).ConfigureAwait(false);
     }
 
     public IEnumerable<string> GetSensitiveValuePaths(string stepId, string version, StepPackageInputs inputs)
@@ -63,21 +73,53 @@
         return Get(stepId, version, "isGitSourceReference", inputs);
     }
 
+    public Task<IEnumerable<string>> GetSensitiveValuePathsAsync(string stepId, string version, StepPackageInputs inputs, CancellationToken cancellationToken)
+    {
+        return GetAsync(stepId, version, "isSensitiveValue", inputs, cancellationToken);
+    }
+
+    public Task<IEnumerable<string>> GetPackageReferencePathsAsync(string stepId, string version, StepPackageInputs inputs, CancellationToken cancellationToken)
+    {
+        return GetAsync(stepId, version, "isPackageReference", inputs, cancellationToken);
+    }
+
+    public Task<IEnumerable<string>> GetAccountReferencePathsAsync(string stepId, string version, StepPackageInputs inputs, CancellationToken cancellationToken)
+    {
+        return GetAsync(stepId, version, "isAccount", inputs, cancellationToken);
+    }
+
+    public Task<IEnumerable<string>> GetContainerImageReferencePathsAsync(string stepId, string version, StepPackageInputs inputs, CancellationToken cancellationToken)
+    {
+        return GetAsync(stepId, version, "isContainerImageReference", inputs, cancellationToken);
+    }
+
+    public Task<IEnumerable<string>> GetGitSourceReferencePathsAsync(string stepId, string version, StepPackageInputs inputs, CancellationToken cancellationToken)
+    {
+        return GetAsync(stepId, version, "isGitSourceReference", inputs, cancellationToken);
+    }
+
+    private IEnumerable<string> Get(string stepId, string version, string propertyName, StepPackageInputs inputs)
+    {
+        return GetAsync(stepId, version, propertyName, inputs, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
     /// <summary>
     /// The schema is fetched and parsed again on every call, so one processing pass that asks for
     /// several flags loads it several times. The walk is given an empty string as its starting
     /// path. Its predicate matches any schema node that declares the named extension property.
     /// </summary>
-    private IEnumerable<string> Get(string stepId, string version, string propertyName, StepPackageInputs inputs)
+    private async Task<IEnumerable<string>> GetAsync(string stepId, string version, string propertyName, StepPackageInputs inputs, CancellationToken cancellationToken)
     {
 
-        if (store.TryGetInputSchema(stepId, version, CancellationToken.None).GetAwaiter().GetResult() is not ISuccessResult<string> schemaResult)
+        if (await store.TryGetInputSchema(stepId, version, cancellationToken).ConfigureAwait(false) is not ISuccessResult<string> schemaResult)
         {
             logger.Warning("Could not locate schema for step with Id {StepId} and version {Version}", stepId, version);
             return [];
         }
 
-        var jsonSchema = jsonSchemaFactory.FromJson(schemaResult.Value).GetAwaiter().GetResult();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var jsonSchema = await jsonSchemaFactory.FromJson(schemaResult.Value).ConfigureAwait(false);
 
         return StepPackageSchemaParser.LocatePathsInObject(
             string.Empty,
